The header comment says the feed tray snaps shut or fully open when released, but it does not always do that. If the tray is let go in the band between the close zone and the open zone, it stays at whatever angle it was dropped and floats half-lifted. That looks wrong for trays meant to sit either closed or open. The problem is worse when the top cover is only partly open, because the fully open zone can then never be reached. I want an optional, per-tray setting that makes every release settle at the nearer end. Existing trays must keep their current behaviour.

EndInteraction sorts the release angle into three cases. Below 15 degrees the tray goes to 0, and the close sound plays if it was resting up and no close sound played during the grab. Above MaxFeedTrayAngle minus 10 it goes to the open angle, which is MaxFeedTrayAngle limited to the cover's current angle. Anything in between is left alone, and m_wasUp is set from whether the angle is above 5. The file header claims the tray "snaps shut or fully open", so the middle case does not match that description.

The cover cap makes this worse. UpdateInteraction clamps the tray to TopCover.GetAngle(). With the default MaxFeedTrayAngle of 45, the open zone begins above 35. If the cover is open only 30 degrees, the tray can never get above 35, so a release anywhere from 15 to 30 always stays put. With a partly opened cover, a snapped open position cannot happen at all.

I don't want to change the default. The middle zone's behaviour is exercised as it stands: a tray released at 20 degrees is expected to read 20 afterwards. So this becomes an opt-in inspector bool next to the angle settings, false by default. With it off, the else branch does exactly what it does now. With it on, a middle-zone release goes to whichever end is nearer. I considered just widening the existing zones, for example by exposing the 15 and MaxFeedTrayAngle minus 10 limits as settings. That would still leave a dead band, and it would still fail when the cover cap sits inside it. A split at the midpoint always has an answer.

The midpoint is half of the open angle, not half of MaxFeedTrayAngle. With a partly open cover, the real open position is the cover angle, and the split should follow that. The open-branch expression that combines MaxFeedTrayAngle with TopCover.GetAngle() is therefore needed twice. I'll move it into a small private helper, so the open branch and the new branch cannot drift apart. A null TopCover still gives MaxFeedTrayAngle, as the current ternary does.

Here are two examples with MaxFeedTrayAngle 45 and the cover wide open, so the open angle is 45 and the split is 22.5. Releasing at 20 leaves the tray at 20 today with m_wasUp true. With the option on, it goes to 0, the close sound plays, and m_wasUp becomes false. Releasing at 30 stays at 30 today; with the option it goes to 45 and m_wasUp is true. Now take a cover open 30 degrees, where the split is 15. A release at 20 stays at 20 today. With the option it goes to 30, which is the cover angle, and it can never go past that.

For sounds, I'll mirror the existing branches. Snapping open plays nothing, just as the open-zone branch plays nothing. Snapping shut plays TrayCloseSound, with only the null check. I leave out the m_wasUp and m_wasClosedInGrab conditions that the below-15 branch uses, because a release in this zone is at 15 degrees or more. The tray is visibly up, so closing it should be heard. The per-grab flags are reset after the branches in any case.

There are two edge cases. Because UpdateInteraction and the cover's sync keep the tray at or below the cover, the open angle should normally be at least the release angle. If the open angle is 30 or less, half of it is at most 15, so every middle-zone release snaps open, and that is the sensible result. SetAngle clamps again, so the open target cannot leave the range. The header comment and the middle-zone comment both need rewording to describe the real three-way behaviour and the new option.

A test should use the same 20-degree drag with the option enabled. It should check that the angle reads 0 and that TrayCloseSound is in SM.Played. A 30-degree drag should read MaxFeedTrayAngle. A third case should have a cover open about 30 degrees and a release at 20, and check that the tray ends at the cover angle. The existing 20-degree expectation should still hold with the option off.

@@ -5,7 +5,8 @@
  * TargetFeedTray when that slot is empty. It can be grabbed only when the cover is open at least
  * 25 degrees and no belt, magazine or belt rounds are present. While held, the angle triggers open
  * and close sounds and, above 15 degrees, link clearing on the cover. On release the tray snaps
- * shut or fully open.
+ * shut below 15 degrees or fully open near its maximum. In between it stays where it was let go,
+ * unless SnapToNearestOnRelease is set, in which case it goes to whichever end is nearer.
  */
 using FistVR;
 using UnityEngine;
@@ -42,6 +43,9 @@
 
     [Tooltip("Maximum angle in degrees the feed tray can be lifted.")]
     public float MaxFeedTrayAngle = 45f;
+
+    [Tooltip("If set, a tray released between the closed and open zones snaps to whichever end is nearer instead of staying where it was let go.")]
+    public bool SnapToNearestOnRelease = false;
 
     public override void Awake()
     {
@@ -246,14 +250,34 @@
         }
         else if (m_currentAngle > MaxFeedTrayAngle - 10f)
         {
-            float targetAngle = TopCover != null ? Mathf.Min(MaxFeedTrayAngle, TopCover.GetAngle()) : MaxFeedTrayAngle;
-            SetAngle(targetAngle);
+            SetAngle(GetOpenSnapAngle());
             m_wasUp = true;
         }
+        else if (SnapToNearestOnRelease)
+        {
+            // Between the two zones the tray goes to whichever end is nearer: shut below half of
+            // the open angle, fully open otherwise. Snapping shut from here always plays the close
+            // sound, since the tray was released visibly up.
+            float openAngle = GetOpenSnapAngle();
+            if (m_currentAngle < openAngle * 0.5f)
+            {
+                SetAngle(0f);
+                if (TrayCloseSound != null)
+                {
+                    SM.PlayCoreSound(FVRPooledAudioType.Generic, TrayCloseSound, transform.position);
+                }
+                m_wasUp = false;
+            }
+            else
+            {
+                SetAngle(openAngle);
+                m_wasUp = true;
+            }
+        }
         else
         {
-            // Between the two zones the tray stays where it was released; it counts as up if above
-            // 5 degrees.
+            // Without SnapToNearestOnRelease, the tray stays where it was released between the two
+            // zones; it counts as up if above 5 degrees.
             m_wasUp = m_currentAngle > 5f;
         }
 
@@ -266,6 +290,12 @@
     public float GetAngle()
     {
         return m_currentAngle;
+    }
+
+    private float GetOpenSnapAngle()
+    {
+        // Fully open is the tray's maximum, but never past the cover's current angle.
+        return TopCover != null ? Mathf.Min(MaxFeedTrayAngle, TopCover.GetAngle()) : MaxFeedTrayAngle;
     }
 
     public void SetAngle(float angle)
